The connection string tests check only half of the contract. Each test parses a string and checks the static BuildConnectionString output against a literal. Nothing checks that a rebuilt string, handed back to a worker, gives the same parts again. A regression could slip through unnoticed: a rebuilt value the parser no longer splits, a "Uid" key it stops mapping to the user, or a complement whose leading semicolon gets doubled or lost. I want both the ODBC forms (driver and DSN) and the OLE DB form covered by a round trip.

Today the ODBC test builds a SqliteOdbcWorker from a messy string and asserts each parsed property. It then calls the two BuildConnectionString overloads and compares their results with fixed literals. The OLE DB test does the same for AccessOleDbWorker with its five-argument overload. The two directions are tested separately, but never in sequence. The properties are meant to be edited and written back, so the composition is what matters. A rebuilt string that the parser reads differently would pass every current assertion, because each assertion stops at a literal.

The gap is real because the builder and the parser do not use the same spelling. The builder puts the driver back in braces, writes the user under User in the driver form and under Uid in the DSN form, and appends the complement with its stored leading semicolon. The parser must strip the braces again, map Uid to User, and send an unknown pair such as Timeout back to the complement without changing the semicolon. Each of these is a place where the round trip can drift.

I keep the existing literal assertions exactly as they are. I store each rebuilt string in a local first: rebuilt and rebuiltDsn in the ODBC test, rebuilt in the OLE DB test. The same value is then compared with the literal and fed back to a parser. That way the round trip starts from the string already pinned down, not from a second call that might differ. A separate test method that repeats the setup seemed worse. It would duplicate the messy input and its expected parts, and the two could fall out of step.

For the driver form, the rebuilt ODBC string is "Driver={SQLite3};DBQ=stock.db;User=writer;Pwd=secret;Timeout=5". A fresh SqliteOdbcWorker built from it should report Driver "SQLite3" (braces gone), DataFile "stock.db", User "writer", Password "secret" and complement ";Timeout=5". I do not assert Dsn on that worker. The test only pins down that a string assigned through ChaineConnexion resets unnamed parts to empty, and the constructor probably behaves the same, but I leave that unasserted.

For the DSN form, I assign "DSN=Stock;Uid=writer;Pwd=secret" to the reparsed worker through ChaineConnexion. The test already relies on this setter: it resets every part the string does not name. So this also shows the driver-form parts being cleared. Expected values are Dsn "Stock", User "writer" through the Uid key, Password "secret", and Driver, DataFile and complement all string.Empty. I also check that ChaineConnexion reads back as the assigned string, as the existing "DSN=Other" check does. The later "DSN=Other" section still runs on the original worker, so its assertions are unaffected.

For OLE DB, the rebuilt string is "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\stock.accdb;User=second;Pwd=two;Persist Security Info=False". Parsed again, it should give Provider "Microsoft.ACE.OLEDB.12.0", DataSource "C:\data\stock.accdb", User "second", Password "two" and complement ";Persist Security Info=False". I compare against the original worker's properties rather than repeating the literals. The point is equality of parts across the trip, and the literals are already asserted a few lines above. The backslashes in the path and the space in the "Data Source" key are the parts most likely to break here.

I add no checks beyond what the existing comments already state about the parsers. Unknown pairs keep their leading semicolon, Uid and User both fill User, and braces are stripped. I also update the file header comment, because it currently says each test only parses and then builds. After this, each test also parses what it built.

@@ -1,7 +1,8 @@
 /*
  * Checks that the ODBC and OLE DB workers split a connection string into named parts and rebuild
  * it from them. Each test builds a worker from a string, reads the parsed properties, then passes
- * them to the static BuildConnectionString overloads.
+ * them to the static BuildConnectionString overloads. Each rebuilt string is then parsed again to
+ * check that the round trip gives back the same parts.
  */
 namespace GallaTor.Tests;
 
@@ -24,10 +25,30 @@
         Assert.Equal(";Timeout=5", worker.ComplementChaineConnexion);
         // The parts are rebuilt in the fixed order Driver, DBQ, User, Pwd, and the complement is
         // appended as it was stored.
-        Assert.Equal("Driver={SQLite3};DBQ=stock.db;User=writer;Pwd=secret;Timeout=5",
-            SqliteOdbcWorker.BuildConnectionString(worker.Driver!, worker.DataFile!, worker.User!, worker.Password!, worker.ComplementChaineConnexion!));
+        var rebuilt = SqliteOdbcWorker.BuildConnectionString(worker.Driver!, worker.DataFile!, worker.User!, worker.Password!, worker.ComplementChaineConnexion!);
+        Assert.Equal("Driver={SQLite3};DBQ=stock.db;User=writer;Pwd=secret;Timeout=5", rebuilt);
         // The DSN form writes the user under Uid instead of User.
-        Assert.Equal("DSN=Stock;Uid=writer;Pwd=secret", SqliteOdbcWorker.BuildConnectionString(worker.Dsn!, worker.User!, worker.Password!));
+        var rebuiltDsn = SqliteOdbcWorker.BuildConnectionString(worker.Dsn!, worker.User!, worker.Password!);
+        Assert.Equal("DSN=Stock;Uid=writer;Pwd=secret", rebuiltDsn);
+
+        // Parsing the rebuilt string gives back the same parts: the braces are stripped again and
+        // the complement keeps a single leading semicolon.
+        var reparsed = new SqliteOdbcWorker(rebuilt);
+        Assert.Equal("SQLite3", reparsed.Driver);
+        Assert.Equal("stock.db", reparsed.DataFile);
+        Assert.Equal("writer", reparsed.User);
+        Assert.Equal("secret", reparsed.Password);
+        Assert.Equal(";Timeout=5", reparsed.ComplementChaineConnexion);
+
+        // The DSN form parses back too, with Uid filling User, and the driver parts are cleared.
+        reparsed.ChaineConnexion = rebuiltDsn;
+        Assert.Equal(rebuiltDsn, reparsed.ChaineConnexion);
+        Assert.Equal("Stock", reparsed.Dsn);
+        Assert.Equal("writer", reparsed.User);
+        Assert.Equal("secret", reparsed.Password);
+        Assert.Equal(string.Empty, reparsed.Driver);
+        Assert.Equal(string.Empty, reparsed.DataFile);
+        Assert.Equal(string.Empty, reparsed.ComplementChaineConnexion);
 
         // Assigning a new string resets every part it does not name to empty.
         worker.ChaineConnexion = "DSN=Other";
@@ -60,7 +81,15 @@
         Assert.Equal(";Persist Security Info=False", worker.ComplementChaineConnexion);
         // The rebuilt string puts Provider, Data Source, User, Pwd, then the complement in that
         // order, whatever the input order was.
-        Assert.Equal(@"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\stock.accdb;User=second;Pwd=two;Persist Security Info=False",
-            AccessOleDbWorker.BuildConnectionString(worker.Provider, worker.DataSource, worker.ComplementChaineConnexion, worker.User!, worker.Password!));
+        var rebuilt = AccessOleDbWorker.BuildConnectionString(worker.Provider, worker.DataSource, worker.ComplementChaineConnexion, worker.User!, worker.Password!);
+        Assert.Equal(@"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\stock.accdb;User=second;Pwd=two;Persist Security Info=False", rebuilt);
+
+        // Parsing the rebuilt string gives back every part unchanged.
+        var reparsed = new AccessOleDbWorker(rebuilt);
+        Assert.Equal(worker.Provider, reparsed.Provider);
+        Assert.Equal(worker.DataSource, reparsed.DataSource);
+        Assert.Equal(worker.User, reparsed.User);
+        Assert.Equal(worker.Password, reparsed.Password);
+        Assert.Equal(worker.ComplementChaineConnexion, reparsed.ComplementChaineConnexion);
     }
 }
